When a dashboard user picks a custom date range, the previous viewed count covers the very range they picked instead of the time before it, so any comparison with it says nothing about change. It should cover the equally long stretch of days immediately before the chosen range, as the named periods already do.

GetPreviousViewedCount is meant to look one step back, and its summary says so for days, weeks, months, quarters and years. The "lastyear" case, for example, moves both bounds with AddYears(-1). The "custom" case is the exception: it counts Viewed documents whose CreatedAt.Date lies between from and to, exactly as given. The result lands in previousViewedCount in the caller, so for a custom range that value describes the selected days and not the earlier ones.

A custom range has no calendar unit to step by, so the natural previous period is the same number of whole days ending the day before from. Both bounds are inclusive, so the length is the difference between the dates plus one. I could compute shifted bounds with AddDays and keep the present comparison, but a from close to DateTime.MinValue would then throw, where today it simply compares. Measuring how many days each document lies before the start avoids that: it counts when the distance is at least 1 and at most the length of the range.

Take from as 10 May and to as 16 May. The present lines count documents from 10 to 16 May. The new ones use a length of 7 and count 3 to 9 May: a Viewed document from 9 May is 1 day before the start and counts, one from 2 May is 8 days before and does not, and one from 12 May no longer counts. For a single day, 10 May to 10 May, the length is 1 and only 9 May matches.

A null bound gives 0 now, because the lifted comparison is false. With the HasValue check the count keeps its starting value, which should be zero. A reversed range gives a length of zero or less, so nothing matches, as today. A time of day in from or to is dropped, so the window is always whole days. The revised count's custom case keeps its range, but its comment claims to share the viewed count's and has to be corrected, as does the summary. Tests should pin both edges of the window, the single-day range, a null bound and a reversed range. Whether the caller treats its other custom figures the same way still has to be checked.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Returns the number of Viewed documents in the period before the named one. For example,
         /// "today" counts yesterday, "thisweek" counts last Monday to Sunday, and "lastweek" counts
-        /// the week before that; months, quarters and years shift the same way. The "custom" and
-        /// default cases are not shifted: they use the given range or today.
+        /// the week before that; months, quarters and years shift the same way. "custom" counts the
+        /// equally long range that ends the day before the given one starts. The default case is
+        /// not shifted: it uses today.
         /// </summary>
         private async Task<int> GetPreviousViewedCount(string type, DateTime? from, DateTime? to, int workspaceId)
         {
@@ -113,10 +114,17 @@
                     countViewed = workspace.Documents.Count(d => d.Status == DocumentStatus.Viewed && (d.CreatedAt.Date >= startOfLastYear.AddYears(-1) && d.CreatedAt.Date <= endOfLastYear.AddYears(-1)));
                     break;
                 case "custom":   // Custom logic assumes valid from and to parameters
-                    // If from or to is null, the lifted comparison is false for every document, so
-                    // the count is 0. Both bounds are inclusive and compare against the date part
-                    // only.
-                    countViewed = workspace.Documents.Count(d => d.Status == DocumentStatus.Viewed && (d.CreatedAt.Date >= from && d.CreatedAt.Date <= to));
+                    // The previous range has as many whole days as the given one and ends the day
+                    // before it starts. If from or to is null, or from is after to, the count is 0.
+                    if (from.HasValue && to.HasValue)
+                    {
+                        DateTime customStart = from.Value.Date;
+                        // Both given bounds are inclusive, hence the extra day.
+                        int customDays = (to.Value.Date - customStart).Days + 1;
+                        // Counting days back from the start, rather than shifting the bounds, keeps
+                        // a from near DateTime.MinValue from going out of range.
+                        countViewed = workspace.Documents.Count(d => d.Status == DocumentStatus.Viewed && ((customStart - d.CreatedAt.Date).Days >= 1 && (customStart - d.CreatedAt.Date).Days <= customDays));
+                    }
                     break;
                 default:   // Default scenario: the current day
                     countViewed = workspace.Documents.Count(d => d.Status == DocumentStatus.Viewed && d.CreatedAt.Date == DateTime.UtcNow.Date);
@@ -201,8 +209,8 @@
                     countRevised = workspace.Documents.Count(d => d.Status == DocumentStatus.RevisionRequest && (d.CreatedAt.Date >= startOfLastYear && d.CreatedAt.Date <= endOfLastYear));
                     break;
                 case "custom":   // Custom logic assumes valid from and to parameters
-                    // This uses the same inclusive, date-only range as the viewed count's custom
-                    // case, and a null bound gives 0.
+                    // This counts inside the given inclusive, date-only range itself, not the range
+                    // before it as the viewed count does, and a null bound gives 0.
                     countRevised = workspace.Documents.Count(d => d.Status == DocumentStatus.RevisionRequest && (d.CreatedAt.Date >= from && d.CreatedAt.Date <= to));
                     break;
                 default:   // Default scenario: the current day
